Opening the archive chart changes the device archive itself. While the chart is being built, every measurement with a value of zero or below is overwritten with 1e-10 in the list the form was given. That list is the device's own archive list, so after the chart has been viewed, anything else that reads the archive sees the fake value instead of the real one.

The chart should still draw such points at a tiny positive value, but only on the chart. The items' own values must be left as they were, including when plotting fails partway through.

Inside the try block of DisplayArchiveOnChartBySeries, the loop that plots the items does two things. It first runs `if (item.Value <= 0) item.Value = 1e-10f;`. It then builds the series name and calls DisplayDataOnChartMethods.AddArchiveItemToChartBySeries(zChart, item, serName). The comment above the clamp states the consequence directly: non-positive values are overwritten in the caller's list items, not only on the chart. The list comes from the constructor, which stores the reference it is given. The form is created with device.Archive.ArchiveList, so the items being overwritten are the device's live archive items and not a copy.

This is a data-corruption bug, not a cosmetic one. A real zero reading, or a negative value from a detector offset, becomes 1e-10 for the rest of the session the first time the chart is shown. Anything else that reads the archive afterwards cannot tell a genuine reading from a value invented for drawing. That includes a table, an export, or the next chart built from the same list. The floor probably exists because the Y axis is logarithmic somewhere in the chart setup, and a log axis cannot show zero or negatives. The floor belongs to the drawing, not to the data.

So the job is to keep the floor for the point that reaches the chart, while leaving item.Value as it was before the chart was shown. This has to hold on every path, including the one where AddArchiveItemToChartBySeries throws. That exception propagates to the catch around the whole loop, which logs it and stops plotting. Today an item clamped just before such a failure stays clamped.

The cleanest fix would pass the floored value to the chart as a separate argument, but AddArchiveItemToChartBySeries takes the whole ArchiveItem and reads its value itself. Changing its signature means changing shared chart helpers outside this form, and other callers probably depend on them. A second option is to plot a copy of the item. I do not know that ArchiveItem has a copy constructor or a public clone, and building one field by field from here would guess at its shape. A third option is to skip non-positive items entirely, but that changes what the chart shows: points would vanish instead of sitting at the bottom of the axis. Nobody is asking for that.

What remains, using only what this file already relies on, is to apply the floor for the duration of the single call and put the value back afterwards. I will move that into a small private static helper next to DisplayArchiveOnChartBySeries. The helper saves the current value with `var` so it does not matter whether Value is declared float or double. Inside a try it sets the value to the floor when the saved value is zero or below, then calls AddArchiveItemToChartBySeries. In the finally it assigns the saved value back. Because of the finally, an exception from the chart helper still reaches the existing catch and is logged exactly as now, but the item has already been restored by then.

I will also turn the literal 1e-10f into a named constant on the form, so the floor is stated once and the helper's intent is clear. The value stays 1e-10f, so the plotted numbers do not move.

In the loop, the clamp line and the comment that warns about overwriting the caller's list both go away, since that comment would become false. The series-name comment stays because it is still accurate: the name built from item.DateTime with "dd.MM.yyyy" must match the one built from the group's date. The call to AddArchiveItemToChartBySeries becomes a call to the new helper with the same three values. The line that enables the series after the call is untouched, so enabling still happens only after the point is added.

The file header describes what showing the form does. I will add a sentence there saying non-positive values are drawn at a small positive floor without changing the items. This is the one behaviour a caller would notice: after the form is shown, the list they passed in still holds its original values.

Take a concrete example. The archive holds two Gamma items on 05.03.2024 with values 0 and 0.12, and one Beta item on the same day with value -3. Today the chart gets two series, "05.03.2024 - " plus the Gamma description and the same prefix plus the Beta description. The Gamma series is drawn at 1e-10 and 0.12, the Beta series at 1e-10. After the form's Shown handler runs, the caller's list holds 1e-10, 0.12 and 1e-10. With the new lines the chart receives exactly the same points: the helper floors 0 and -3 to 1e-10 before each call. Afterwards the list holds 0, 0.12 and -3 again.

Now suppose the call for the zero-valued Gamma item throws. Today that item is left at 1e-10, the exception is logged, and the remaining items are not plotted. With the helper, the finally restores it to 0 before the catch logs. Later items are still not plotted, because I am not changing how failures are handled. That is a separate question from this bug.

There is one assumption I have to check. The restore is only correct if AddArchiveItemToChartBySeries copies the value into a data point immediately, rather than keeping the item as a data-bound source or tag and reading Value again at paint time. If it reads lazily, the restored zero or negative would reach the log axis later. It is probably an immediate copy, given the name and how the existing loop enables the series right after the call, but I want to confirm it before relying on it. The same applies if Value raises a change notification: each floored item would now produce two notifications instead of one, and a listener would briefly see the floor. That is acceptable, but worth knowing. Plotting runs from the Shown handler on the UI thread, so the window in which another reader could see the temporary floor is a single synchronous call. Before, the altered value never went away.

Nothing else in the form changes. The unused DisplayArchiveOnChart never clamped, so it stays as it is; giving it the floor now would alter its output without need. InitialZoomableChart, the grouping query, series creation, legend text and GetValueName are all unaffected. The series names are still built from the date and description, never from the value, so moving the clamp cannot break the name match the comment insists on.

A test should build a small archive with a zero, a negative and a positive value on the same day and run the by-series plotting. It should assert that the series points are 1e-10, 1e-10 and the positive value, and that the items in the list still read 0, the negative value and the positive value afterwards. A second case should make the chart call fail on the floored item and assert that the item still holds its original value while the failure is logged. A third case with only positive values should show that no item's value changes and the plot matches the current behaviour point for point.

@@ -3,7 +3,8 @@
  * and builds a zoomable chart that fills the form. Only when the form is shown does it clear the
  * chart's series and rebuild them, with one series per measured value type and calendar day. Each
  * series is created disabled and is enabled as items are plotted into it, and any exception while
- * plotting is logged instead of thrown.
+ * plotting is logged instead of thrown. Non-positive values are drawn at a small positive floor
+ * without changing the values of the items in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		ZoomableChart.ZoomableChart zoomableChart;
 
 		List<ArchiveItem> Archive;
+
+		// Value drawn in place of zero or negative measurements; the items keep their own values.
+		const float MinPlottedValue = 1e-10f;
 
 		public ArchiveChartViewerForm(List<ArchiveItem> archive)
 		{
@@ -99,20 +103,36 @@
 
 				foreach (ArchiveItem item in archive)
 				{
-					// Non-positive values are overwritten in the caller's list items, not only on
-					// the chart.
-					if (item.Value <= 0) item.Value = 1e-10f;
 					// This name must match the one built above. Formatting a DateTime with
 					// "dd.MM.yyyy" ignores the time part, so it does. A mismatch would make the
 					// lookups throw, and the catch would then skip the remaining items.
 					string serName = String.Format("{0} - {1}", item.DateTime.ToString("dd.MM.yyyy"), Helper.GetDescription(item.ValueType));
-					DisplayDataOnChartMethods.AddArchiveItemToChartBySeries(zChart, item, serName);
+					AddArchiveItemToSeriesKeepingValue(zChart, item, serName);
 					zChart.Series[serName].Enabled = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Add(TypeOfAction.Exception, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds one item to the named series. A non-positive value is replaced by MinPlottedValue
+		/// only while the point is added; the item's own value is put back afterwards, also when
+		/// adding the point throws.
+		/// </summary>
+		private static void AddArchiveItemToSeriesKeepingValue(ZoomableChart.ZoomableChart zChart, ArchiveItem item, string serName)
+		{
+			var originalValue = item.Value;
+			try
+			{
+				if (originalValue <= 0) item.Value = MinPlottedValue;
+				DisplayDataOnChartMethods.AddArchiveItemToChartBySeries(zChart, item, serName);
+			}
+			finally
+			{
+				item.Value = originalValue;
 			}
 		}
 
